While a scene transition runs, the rest of the game can only ask whether loading is in progress. It cannot ask how far along it is. The splash stays frozen for as long as the Empty scene and then the requested level take to load, and nothing can show a progress bar or percentage in the meantime. The loader should expose a single overall progress value that runs from 0 to 1 across the whole transition, and should notify listeners when it changes. The existing events, the loading flag and the transition order must behave as they do today.

Today the loader holds one static flag, `_loading`, exposed as `loading`, and fires three events: start, level loading complete, and animation out. Both loading coroutines start a `LoadLevelAsync` call and then `yield return asynch`. The coroutine is suspended until the operation finishes, and the `AsyncOperation` is never looked at again. Its `progress` field is therefore thrown away. Any UI that wants to fill a bar during the frozen splash has nothing to read.

I want one number that covers the whole transition, not two separate ones. The transition really has two async loads in a row: first "Empty", then `_sceneName`. A listener should not need to know that. I will map both loads onto a single 0..1 range. The Empty scene should be close to trivial, so it gets a small fixed share, `EMPTY_SCENE_SHARE = 0.1f`. The target scene gets the remaining 0.9. If the progress were simply split in half, the bar would visibly jump to 50% almost at once and then crawl for the real work.

The value lives in a static `_progress` with a public read-only `progress` getter. This matches how `_loading` and `loading` are already exposed. Static is necessary because `LoadScene` has no instance and the loader object is only created later, when LoaderScene is loaded additively. I also add a `loadingProgressHandler(float progress)` delegate and a static `OnLoadingProgressEvent`. UI can then react to changes instead of polling each frame. The existing `sceneLoadingHandler` delegate is left alone, because several subscribers attach parameterless handlers to it and changing its signature would break them. A small private static `SetProgress` helper stores the value and raises the event, so every update goes through one path.

To read progress, the two `yield return asynch` lines become polling loops. Each loop runs `while(!asynch.isDone)`, reports the scaled `asynch.progress`, then does `yield return null`. After the loop I set the exact end of each segment: `EMPTY_SCENE_SHARE` after Empty, and `1.0f` after the target scene. This matters because `asynch.progress` can stall below 1 before activation, and a listener should see a clean 1.0 at the end. In the second routine, `SetProgress(1.0f)` runs before `_animator.speed` is restored and before `OnLevelLoadingCompleteEvent` fires. Anything reacting to completion therefore already sees full progress. One small timing difference: polling notices completion on the next frame check, where yielding the operation itself resumed on completion. That can delay the next step by at most one frame, which does not matter during a splash.

`LoadScene` resets the value with `SetProgress(0.0f)` right after it sets `_loading`. A second transition therefore starts from zero instead of from the 1.0 left by the previous one. The reset sits after the early return for `_loading`, so calls ignored mid-transition do not rewind the bar. Between transitions the value simply stays at 1.0. `loading` remains the way to tell whether a transition is running, so the comment on the new field says it is only meaningful while `loading` is true.

Some example values. Halfway through the Empty load, with `asynch.progress` at 0.5, the old code exposes nothing, and `progress` now reads 0.05. Halfway through the level load, with `asynch.progress` at 0.5, the new value is 0.1 + 0.5 × 0.9 = 0.55. When that load finishes, it reads exactly 1.0, just before the complete event fires.

Callers see no other change. `loading` is set and cleared at the same points. The start, complete and animation-out events fire in the same order. Both loads still happen in sequence. The tests that wait for `!Loader.loading` and a given `loadedLevelName` are unaffected. So are the handlers on `OnLevelLoadingCompleteEvent`.

A test should check three things during a `LoadScene("Lv_001")`. First, the values raised by the new event never decrease. Second, they never drop below `EMPTY_SCENE_SHARE` once the level load has started. Third, `progress` equals 1.0 by the time `OnLevelLoadingCompleteEvent` runs. A second load should also report 0 first.

@@ -26,6 +26,37 @@
 	{
 		get{
 			return _loading;
+		}
+	}
+
+	public delegate void loadingProgressHandler(float progress);
+	/// <summary>
+	/// Raised whenever the overall transition progress (0..1) is updated.
+	/// </summary>
+	public static event loadingProgressHandler OnLoadingProgressEvent;
+
+	/// <summary>
+	/// Share of the overall progress given to loading the Empty scene; the requested scene gets the rest.
+	/// </summary>
+	private const float EMPTY_SCENE_SHARE = 0.1f;
+
+	/// <summary>
+	/// Overall progress of the current transition, from 0 to 1. Only meaningful while loading is true.
+	/// </summary>
+	private static float _progress = 0.0f;
+	public static float progress
+	{
+		get{
+			return _progress;
+		}
+	}
+
+	private static void SetProgress(float value)
+	{
+		_progress = value;
+		if(OnLoadingProgressEvent != null)
+		{
+			OnLoadingProgressEvent(value);
 		}
 	}
 	
@@ -71,6 +102,7 @@
 
 		_sceneName = sceneName;
 		_loading = true; // make sure we do not run this again
+		SetProgress(0.0f);
 
 		TileGameManager.Instance.Clear();
 		TaskManager.StopCoroutines();
@@ -109,14 +141,24 @@
 	{
 		//load empty scene first
 		AsyncOperation asynch = Application.LoadLevelAsync(name);
-		yield return asynch;
+		while(!asynch.isDone)
+		{
+			SetProgress(asynch.progress * EMPTY_SCENE_SHARE);
+			yield return null;
+		}
+		SetProgress(EMPTY_SCENE_SHARE);
 		StartCoroutine(LoadSceneAsynchRoutine(_sceneName));
 	}
 	
 	private IEnumerator LoadSceneAsynchRoutine (string name)
 	{
 		AsyncOperation asynch = Application.LoadLevelAsync(name);
-		yield return asynch;
+		while(!asynch.isDone)
+		{
+			SetProgress(EMPTY_SCENE_SHARE + asynch.progress * (1.0f - EMPTY_SCENE_SHARE));
+			yield return null;
+		}
+		SetProgress(1.0f);
 
 		_animator.speed = 1.0f;
 
